Setting up a floor pressure plate does more work than it needs. While it looks for the nearest wall in each of the four directions, it asks the engine for the plate's position again at every tile, though the plate is standing still. The slide that follows and the depth placement of each spawned trap repeat position reads in the same way. A level can hold several plates, so the cost adds up. Please make this setup cheaper, with every level keeping exactly the same step counts, plate positions, trap positions and random choices.

The expensive part of this setup is the wall search in FindPos. It consists of four loops, one per compass direction, and each walks outward in steps of 0.64 until the tile it lands on has a non-zero wallMaterial or the count reaches 100. Every pass builds its probe from tr.position.x and tr.position.y, and each of those is a separate read of the transform. Reading a transform's position is a property call into the engine, not a plain field access, so an open area turns the search into a long run of such calls.

The plate does not move while the search runs. The first assignment to tr.position comes later, when the plate slides toward one end, so every read in the four loops returns the same vector. That is the cause of the waste: a value that is constant for the whole search is fetched twice per tile. One read before the search is enough, and the rest is arithmetic on a local.

The worst case is easy to bound. Each direction stops at 100 steps, so four open directions mean 400 steps and 800 position reads. A more ordinary plate with N=2, S=3, E=4 and W=6 takes 15 steps and so 30 reads, followed by three more when the slide builds its new vector. With the position held in startPos, both cases need a single read for the search and the slide together. The number of tile lookups stays at 400 and 15, because those lookups are the actual work.

The four loops differ only in direction and in one small offset, so I put the walk into a single private method, CountStepsToWall, and call it once per direction. I could instead keep four loops and swap in the local position, which would give the same saving. But then the rule that the search must not touch the transform would live in four copies, and a later change to one of them could easily bring the reads back. One loop makes the cheap form the only form.

The north probe needs care, because it adds an extra 0.08 in y and the others do not. I pass that as nudgeY and add it last, after the step distance, which is the order the present expression uses. Folding it into the starting position would look tidier, but floating-point addition can round differently when the order changes, and a probe that falls close to a tile border could then pick a different tile. The other three directions pass 0f, which leaves their y unchanged.

The signs deserve the same attention. West and south currently subtract stepCount * 0.64f, while the shared method multiplies by a direction of -1 and adds. The direction and the count are both integers, so their product is exact, and the scaled result is the exact negative of the present one. Adding a negated float gives the same value as subtracting it, so the probes match to the last bit. That matters because levels are seeded: one changed count would alter the bounds handed to Random.Range and so the layout.

As an example, take a plate at x = 6.4 with a wall three tiles to the east. The present loop probes about 7.04, 7.68 and 8.32, finds the wall on the third probe and leaves stepCountE at 3, after six position reads. The new call probes the same three points from startPos.x and also leaves stepCountE at 3, without reading the transform itself. A wall on the neighbouring tile gives 1 in both forms, and a direction with no wall stops at 100 in both.

The counters are public fields, and the present loops continue from whatever value they already hold instead of resetting it. I keep that by passing each field by ref, so the method raises the field itself. Returning a fresh count from zero would be slightly simpler, but it would change the outcome if FindPos ever ran on a plate whose counts had not been cleared. A performance change is the wrong place to settle that question.

I considered two ways to cut the lookups themselves. One is to stop measuring the second axis once it is clear which axis is shorter, but that would leave public counts holding partial values. The other is to convert the plate's position to a tile index once and then step through the tile array directly. That would bypass whatever GetTileData does for positions outside the map, which still has to be checked, and a walk of up to 100 steps could well leave the map. Neither gain is worth that risk here.

After the search, the four slide branches each rebuild the position from three fresh reads of tr.position. The plate still stands where the search began, so startPos serves there as well. Only the source of the coordinates changes: the Random.Range calls keep their bounds and their place in the sequence, and the percentChance checks around them are untouched. SpawnTrap still runs after the plate has moved, as it does now.

The same habit shows up where a spawned trap gets its depth. The expression for newZ reads ora.transform.position three times, once for x and twice for y, and nothing moves the trap in between. I hold it in spawnedPos and compute from that. A trap at y = 10 still gets z = -1.99, and the assignment to the trap's transform stays. The saving is small, but it applies to every spawned trap, and trap doors come in pairs.

A test should pin behaviour rather than speed. With a fixed seed and a known tile map, it should compare the four counts, moveNS, the final plate position and the trap positions before and after. Useful maps are one with walls at distance 1, one with a direction that has no wall within 100 tiles, and one where the north probe's 0.08 decides which tile is hit. Plates are placed through the chunk layouts, so a chunk containing a SwitchFloor also makes a natural check in a running level. Nothing that callers use, such as switchOn or SwitchOn, changes.

@@ -147,53 +147,15 @@
         // Each scan walks outward one tile at a time until GetTileData reports a non-zero
         // wallMaterial, stopping after at most 100 steps. For example, a wall three tiles to the
         // east gives stepCountE = 3.
-        bool endHit = false;
+        // The plate stands still until it slides below, so its position is read only once.
+        Vector3 startPos = tr.position;
         // Seeded the same way as the switches, so the same level gives the same plate layout.
         UnityEngine.Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
-        while (endHit == false && stepCountE < 100)
-        {
-            stepCountE += 1;
-            Vector2 ePos = Vector2.zero;
-            ePos = new Vector2(tr.position.x + stepCountE * 0.64f, tr.position.y);
-            if (gc.tileInfo.GetTileData(new Vector2(ePos.x, ePos.y)).wallMaterial != 0)
-            {
-                endHit = true;
-            }
-        }
-        endHit = false;
-        while (endHit == false && stepCountW < 100)
-        {
-            stepCountW += 1;
-            Vector2 wPos = Vector2.zero;
-            wPos = new Vector2(tr.position.x - stepCountW * 0.64f, tr.position.y);
-            if (gc.tileInfo.GetTileData(new Vector2(wPos.x, wPos.y)).wallMaterial != 0)
-            {
-                endHit = true;
-            }
-        }
-        endHit = false;
-        while (endHit == false && stepCountN < 100)
-        {
-            stepCountN += 1;
-            Vector2 nPos2 = Vector2.zero;
-            // The north probe is offset by an extra 0.08 in y; the other three probes are not.
-            nPos2 = new Vector2(tr.position.x, tr.position.y + stepCountN * 0.64f + 0.08f);
-            if (gc.tileInfo.GetTileData(new Vector2(nPos2.x, nPos2.y)).wallMaterial != 0)
-            {
-                endHit = true;
-            }
-        }
-        endHit = false;
-        while (endHit == false && stepCountS < 100)
-        {
-            stepCountS += 1;
-            Vector2 sPos = Vector2.zero;
-            sPos = new Vector2(tr.position.x, tr.position.y - stepCountS * 0.64f);
-            if (gc.tileInfo.GetTileData(new Vector2(sPos.x, sPos.y)).wallMaterial != 0)
-            {
-                endHit = true;
-            }
-        }
+        CountStepsToWall(ref stepCountE, startPos, 1, 0, 0f);
+        CountStepsToWall(ref stepCountW, startPos, -1, 0, 0f);
+        // The north probe is offset by an extra 0.08 in y; the other three probes are not.
+        CountStepsToWall(ref stepCountN, startPos, 0, 1, 0.08f);
+        CountStepsToWall(ref stepCountS, startPos, 0, -1, 0f);
         // The shorter total span wins, and ties go to north-south. For example, N=2 and S=3 (total
         // 5) against E=4 and W=6 (total 10) sets moveNS.
         if (stepCountN + stepCountS <= stepCountE + stepCountW)
@@ -237,12 +199,12 @@
             // this axis always put the plate north and the trap at the south end.
             if (gc.percentChance(50) || trapType == "Crusher" || trapType == "DartTrap")
             {
-                tr.position = new Vector3(tr.position.x, tr.position.y + UnityEngine.Random.Range(0, stepCountN) * 0.64f, tr.position.z);
+                tr.position = new Vector3(startPos.x, startPos.y + UnityEngine.Random.Range(0, stepCountN) * 0.64f, startPos.z);
                 SpawnTrap("S", trapType);
             }
             else
             {
-                tr.position = new Vector3(tr.position.x, tr.position.y - UnityEngine.Random.Range(0, stepCountS) * 0.64f, tr.position.z);
+                tr.position = new Vector3(startPos.x, startPos.y - UnityEngine.Random.Range(0, stepCountS) * 0.64f, startPos.z);
                 SpawnTrap("N", trapType);
             }
         }
@@ -250,12 +212,12 @@
         {
             if (gc.percentChance(50))
             {
-                tr.position = new Vector3(tr.position.x + UnityEngine.Random.Range(0, stepCountE) * 0.64f, tr.position.y, tr.position.z);
+                tr.position = new Vector3(startPos.x + UnityEngine.Random.Range(0, stepCountE) * 0.64f, startPos.y, startPos.z);
                 SpawnTrap("W", trapType);
             }
             else
             {
-                tr.position = new Vector3(tr.position.x - UnityEngine.Random.Range(0, stepCountW) * 0.64f, tr.position.y, tr.position.z);
+                tr.position = new Vector3(startPos.x - UnityEngine.Random.Range(0, stepCountW) * 0.64f, startPos.y, startPos.z);
                 SpawnTrap("E", trapType);
             }
         }
@@ -263,6 +225,24 @@
         // spawned.
         if(gc.levelTheme == 1 || (gc.levelTheme == 2 && trapType == "Crusher"))
             RemoveMe();
+    }
+
+    /// <summary>
+    /// Walks from startPos along (dirX, dirY) one 0.64-unit tile at a time, raising stepCount until
+    /// a wall tile is reached or the count is 100. nudgeY is added last to the y of every probe.
+    /// </summary>
+    private void CountStepsToWall(ref int stepCount, Vector3 startPos, int dirX, int dirY, float nudgeY)
+    {
+        bool endHit = false;
+        while (endHit == false && stepCount < 100)
+        {
+            stepCount += 1;
+            Vector2 probePos = new Vector2(startPos.x + dirX * stepCount * 0.64f, startPos.y + dirY * stepCount * 0.64f + nudgeY);
+            if (gc.tileInfo.GetTileData(probePos).wallMaterial != 0)
+            {
+                endHit = true;
+            }
+        }
     }
 
     public void SpawnTrap(string myDir, string trapType)
@@ -341,7 +321,8 @@
             //Add to switch lists
             ora.trapSwitch = objectNetID;
             // Depth follows height: z = -2 + y / 1000, so y = 10 gives z = -1.99.
-            Vector3 newZ = new Vector3(ora.transform.position.x, ora.transform.position.y, -2 + ora.transform.position.y * 100f / 100000f);
+            Vector3 spawnedPos = ora.transform.position;
+            Vector3 newZ = new Vector3(spawnedPos.x, spawnedPos.y, -2 + spawnedPos.y * 100f / 100000f);
             ora.transform.position = newZ;
 
             // Each trap faces away from the wall end it sits at, toward the plate. For trap doors
